A bench mode holds five fault-message variables: ATA, and the input and output sides of Torus and Veles. Next to them, only the ATA one is offered as readable text with a change notification. A caller that sees an empty ATA message can easily take the hardware to be healthy while another source is reporting a fault.

Let callers ask for the fault text of any one source, get all faults present at the moment together with the source of each, and be notified when any of them changes. The existing ATA text and its notification must behave exactly as they do now.

BenchMode keeps five read-only state variables of the same type, each carrying a ResourceString: ATA, Torus input, Torus output, Veles output and Veles input. The value None means there is nothing to report, and any other value names a text that ResourceService can look up. The class therefore already has everything it needs to say what is wrong with the hardware. What it lacks is a way to ask that question as a whole.

Today the two members built on these fields are AtaFaultMessageChanged, which attaches handlers to the ATA variable, and AtaFaultMessage, which turns its value into text or an empty string. Both touch _ataFaultMessage and nothing else. The translation from None to an empty string is written inside the ATA getter, so it cannot be reused for the other four variables without copying it.

A concrete case shows the gap. Suppose ATA is None, Torus input holds some fault value and Veles output holds another. AtaFaultMessage returns an empty string, which is correct for ATA but says nothing about the two real faults, and a handler on AtaFaultMessageChanged never fires for them. With the new members, ActiveFaults returns two entries, Torus input first and Veles output second, each with its own text, while AtaFaultMessage still returns the empty string.

The obvious route is to repeat the ATA pair four times, giving one message property and one event per variable. I decide against it. That makes eight more members that differ only in a field name, and a caller who wants to know whether anything is wrong still has to read five properties and attach to five events. A sixth source later would mean changing every such caller. BenchMode is also a partial class, so I still have to check that no other part of it already exposes one of these variables on its own; a combined view is useful either way, and its names are unlikely to collide with a single-source property.

Instead I give the sources a name through a small enum, BenchModeFaultSource, and make everything else work in terms of it. A private method maps a source to its variable, and a static array fixes the order in which sources are visited. The single-source text, the list and the combined event all use that mapping, so they cannot disagree about which field belongs to which name. That matters here because the Veles fields are declared output first while the Torus ones are declared input first, which is just the sort of detail that gets swapped in copied code.

I write the order out in an array and do not derive it from the enum at run time. The order is something a user may notice, since a panel showing the faults would probably print them top to bottom. ATA comes first, then Torus input and output, then Veles input and output. Somebody who adds a source has to touch the enum, the mapping and the array, and the three are short enough to keep in step.

AtaFaultMessage becomes a call to GetFaultMessage with the ATA source. The behaviour is the same for both kinds of value: None gives string.Empty, and anything else gives what ResourceService.GetString returns for it. The variable is still read once per call. Its notification stays exactly as it is, attached only to the ATA variable, because code that listens for ATA should not start waking up for Torus faults. The comment on the fields points at AtaFaultMessage as the place that shows what None means, so it has to point at GetFaultMessage from now on.

ActiveFaults returns a list of BenchModeFault objects, each holding a source and a message. I prefer that to one joined string, because joining forces a separator and a layout on every caller and hides which piece of hardware is speaking. I also prefer it to a dictionary, which makes no promise about order. When nothing is wrong the list is empty and never null, so a caller can test its count without a special case.

Inside the getter each variable is read once into a local, and both the comparison and the lookup use that local. Asking first whether there is a fault and then fetching its text would read the variable twice, and a fault that clears between the two reads would give an entry with no message. The whole loop also runs inside InvokeServices.DoInvoke, which probably moves the work to the thread that owns the state, so the five reads belong to one moment as far as that thread is concerned. GetFaultMessage reads a single variable and stays direct, as the ATA getter is today.

The result is a snapshot. BenchModeFault has get-only properties and does not follow its variable, so a caller can hold on to an older list and compare it with a new one. BenchMode derives from MarshalByRefObject and may be used from another application domain, so I mark the fault class serializable; the entries then travel by value, and reading a message does not need a call back.

For the combined notification I use custom accessors that attach the caller's handler directly to each of the five variables. This is the same approach as AtaFaultMessageChanged, only repeated over the sources. The alternative is a private handler per variable that raises an event of our own and passes the source along. That means BenchMode itself subscribes to variables it does not own, and it would then have to unsubscribe when disposed. Forwarding needs no extra state, and a handler that is detached is gone from all five places.

The price is that the event does not say which source changed. A listener is expected to read ActiveFaults again, which is cheap and also avoids acting on stale information. If two variables change one after the other, the handler runs twice, and the second run sees both. The handler also runs when a fault clears, because it follows the value and not merely the appearance of a fault, and a display needs that in order to empty itself.

A source value outside the enum, which is possible through a cast, reaches the default branch of the mapping and throws InternalError. Returning an empty string there would say that an unknown source is healthy, and that is the kind of false reassurance this work is meant to remove. The constructor needs no change, and nothing new happens while a bench mode is being built: the variables are first touched when somebody reads a fault or attaches a handler.

Tests should pin down the mapping first: set each variable in turn to a distinct value and check that exactly one entry comes back, with the matching source and text. Then all five set should give five entries in the fixed order, and all at None should give an empty list and an empty string for every source. For the event, one handler should fire on a change to any of the five and on none after it is detached, and a handler on AtaFaultMessageChanged should stay silent when only a Torus or Veles value changes.

@@ -7,6 +7,8 @@
  * meter readings check a configuration for duplicates, run it through the bench mode, and unpack
  * the interleaved readings into one result per input and meter. Dispose nulls the state reference
  * and disposes and nulls the owned objects, so members that use them can't be called afterwards.
+ * The fault-message variables can be read one source at a time or together as a list of active
+ * faults. They are not owned here, and Dispose leaves them alone.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -23,6 +25,40 @@
 
 namespace DalleVex.FenmeVio.UserModel.BenchMode
 {
+    /// <summary>
+    /// The places a bench mode can receive a fault message from. Each value stands for one
+    /// fault-message state variable.
+    /// </summary>
+    public enum BenchModeFaultSource
+    {
+        Ata,
+        TorusInput,
+        TorusOutput,
+        VelesInput,
+        VelesOutput
+    }
+
+    /// <summary>
+    /// One fault that was present when BenchMode.ActiveFaults was read. It is a copy and does not
+    /// follow later changes of the state variable.
+    /// </summary>
+    [Serializable]
+    public sealed class BenchModeFault
+    {
+        internal BenchModeFault(BenchModeFaultSource source, string message)
+        {
+            Source = source;
+            Message = message;
+        }
+
+        public BenchModeFaultSource Source { get; }
+
+        /// <summary>
+        /// The fault text as looked up through ResourceService.
+        /// </summary>
+        public string Message { get; }
+    }
+
     public partial class BenchMode : MarshalByRefObject, IBenchMode, IDisposable, IRegulationMeters
     {
         /// <summary>
@@ -36,13 +72,25 @@
         private FenmeVio.State.Statebase.Statevars.Concrete.BenchModeKind _benchMode;
         /// <summary>
         /// Fault-message state variables. A value of ResourceString.None means there is no fault
-        /// text, as AtaFaultMessage shows.
+        /// text, as GetFaultMessage shows. GetFaultVariable maps each source to its variable.
         /// </summary>
         private readonly IEnumKind_ReadOnly<ResourceString> _ataFaultMessage;
         private readonly IEnumKind_ReadOnly<ResourceString> _torusInputFaultMessage;
         private readonly IEnumKind_ReadOnly<ResourceString> _torusOutputFaultMessage;
         private readonly IEnumKind_ReadOnly<ResourceString> _velesOutputFaultMessage;
         private readonly IEnumKind_ReadOnly<ResourceString> _velesInputFaultMessage;
+
+        /// <summary>
+        /// Every fault source, in the order in which ActiveFaults lists them.
+        /// </summary>
+        private static readonly BenchModeFaultSource[] FaultSources =
+        {
+            BenchModeFaultSource.Ata,
+            BenchModeFaultSource.TorusInput,
+            BenchModeFaultSource.TorusOutput,
+            BenchModeFaultSource.VelesInput,
+            BenchModeFaultSource.VelesOutput
+        };
 
 
         /// <summary>
@@ -125,6 +173,29 @@
         }
 
         /// <summary>
+        /// The only place that ties a fault source to its state variable. A value outside the enum
+        /// throws InternalError.
+        /// </summary>
+        private IEnumKind_ReadOnly<ResourceString> GetFaultVariable(BenchModeFaultSource source)
+        {
+            switch (source)
+            {
+                case BenchModeFaultSource.Ata:
+                    return _ataFaultMessage;
+                case BenchModeFaultSource.TorusInput:
+                    return _torusInputFaultMessage;
+                case BenchModeFaultSource.TorusOutput:
+                    return _torusOutputFaultMessage;
+                case BenchModeFaultSource.VelesInput:
+                    return _velesInputFaultMessage;
+                case BenchModeFaultSource.VelesOutput:
+                    return _velesOutputFaultMessage;
+                default:
+                    throw new InternalError(@"Invalid fault source");
+            }
+        }
+
+        /// <summary>
         /// Resolved again on each access, so it follows whichever signal path the manager reports
         /// as active.
         /// </summary>
@@ -141,15 +212,64 @@
         }
 
         /// <summary>
+        /// Handlers attach to the ValueChanged event of every fault-message variable, so they fire
+        /// when any fault appears, changes or clears. Read ActiveFaults to see what is present.
+        /// </summary>
+        public event EventHandler FaultMessagesChanged
+        {
+            add
+            {
+                foreach (var source in FaultSources)
+                {
+                    GetFaultVariable(source).ValueChanged += value;
+                }
+            }
+            remove
+            {
+                foreach (var source in FaultSources)
+                {
+                    GetFaultVariable(source).ValueChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// ResourceString.None maps to an empty string; any other value is looked up through
         /// ResourceService.
         /// </summary>
-        public string AtaFaultMessage
+        public string AtaFaultMessage => GetFaultMessage(BenchModeFaultSource.Ata);
+
+        /// <summary>
+        /// Fault text of one source, or an empty string when that source has no fault.
+        /// </summary>
+        public string GetFaultMessage(BenchModeFaultSource source)
+        {
+            ResourceString fm = GetFaultVariable(source).Value;
+            return (fm != ResourceString.None) ? ResourceService.GetString(fm) : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a new list on each read, with one entry per source that has a fault. The list is
+        /// empty when there are no faults.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<BenchModeFault> ActiveFaults
         {
             get
             {
-                ResourceString fm = _ataFaultMessage.Value;
-                return (fm != ResourceString.None) ? ResourceService.GetString(fm) : string.Empty;
+                return InvokeServices.DoInvoke(() =>
+                {
+                    var faults = new System.Collections.Generic.List<BenchModeFault>();
+                    foreach (var source in FaultSources)
+                    {
+                        // Read once, so the check and the text always belong to the same value.
+                        ResourceString fm = GetFaultVariable(source).Value;
+                        if (fm != ResourceString.None)
+                        {
+                            faults.Add(new BenchModeFault(source, ResourceService.GetString(fm)));
+                        }
+                    }
+                    return faults;
+                });
             }
         }
 
